The piano lookup on the contract lines tree is set up in two halves. The constructor path creates the item and wires its Add and Edit buttons. Each pass that populates columns and finds the piano column then writes the same fixed name, display member, value member and data source type onto it again. Anyone reading or changing the lookup has to check both places to see how it is configured, and the fixed values are rewritten on every repopulation for no reason. The fixed setup should live in one place when the item is created. The column pass should only do the per-tree work.

Today `Init` creates `_repositoryLookupFieldItem` with a bare constructor. It then routes the item's "AddPressed" event to `AddNewPiano` and "EditPressed" to `EditPiano` through the MVVM context. `OnPopulateColumns` looks up the column whose field name is the full property name of `ContractLine.PianoOid`. When it finds one, it sets `Name` to "pianoLookup", `DisplayMember` to `nameof(Piano.Code)`, `ValueMember` to `nameof(Piano.Oid)` and `DataSourceType` to `typeof(Piano)`. It then calls `SetMethodReloadXPViewAndLoadData`, attaches the item as the column editor, adds it to the tree's repository items and swaps the `CustomEditableChanged` handler.

Four of those assignments do not depend on the column, the tree or anything else known only at populate time. They are constants for the one lookup item this class owns. Because they sit inside the populate path, the item's configuration is split across two methods. They are also rewritten with identical values every time the columns are repopulated. Take two populate passes that both find the piano column. Today the item gets "pianoLookup", "Code", "Oid" and `Piano` on the first pass, and the same four values again on the second. With the new lines it gets them once, at creation, and both passes only set the reload method and attach the item.

I am pulling the item's creation into one private method, `CreatePianoLookup`. It builds the `RepositoryItemLookUpField` with the four fixed settings in an object initializer, keeping their original order. It wires the two button events to the view model commands exactly as `Init` does now, only against the local instance. It returns the item, and `Init` assigns it to `_repositoryLookupFieldItem` in one line, under the existing French comment that already describes this purpose. All the item's static configuration now reads in one block, and `Init` reads as a list of subscriptions, the lookup and the button.

I am deliberately leaving `SetMethodReloadXPViewAndLoadData(ViewModelExtension.GeneratePianos)` in `OnPopulateColumns`. Judging by its name, it probably loads data as well as storing the reload delegate. Moving it into creation would trigger a load at construction time even when no piano column ever appears. It would also change `ViewModelExtension_PartnerChanged`, whose comment relies on `MethodReloadXPView` still being null when the column was never found. The column assignment, the repository registration and the handler swap stay where they are for the same reason: they need the tree.

One edge case is timing. With the new lines, `DisplayMember`, `ValueMember` and `DataSourceType` are already set when `ViewModelExtension_PianosGenerated` assigns `DataSource`. Today they are set only if that happens after the first populate pass. I expect this to be harmless or slightly better, since the lookup never runs with a data source but no display or value member. The item is private, so nothing outside the class observes the difference. A second case is a view where the piano column never shows up. The item still carries the four settings but is never attached, so that changes nothing visible either.

The field's doc comment currently says the item is created in `Init` and "reconfigured on every OnPopulateColumns call". After the move that is no longer accurate. I am rewording it: the item gets its fixed piano settings at creation, and each populate pass that finds the piano column sets the reload method and attaches it. The class header still holds as written. It says `Init` creates the one lookup item and routes AddPressed and EditPressed to the view model commands, and that `OnPopulateColumns` attaches the item to the column. Both remain true because `Init` still does this through the new method.

Both constructors call `Init`, so both now go through `CreatePianoLookup`. `ViewModelExtension` is used in the same place as before, after the same two event subscriptions, so there is no new ordering dependency on when the view model becomes available.

A test should build the extension and check that, before any column population, the lookup has the name "pianoLookup", the display member "Code", the value member "Oid" and the data source type `Piano`. After `OnPopulateColumns` with a tree containing the piano column, the column's editor should be that same instance and the reload method should be set. A second populate call should leave those four values unchanged. Raising "AddPressed" and "EditPressed" on the item should still reach `AddNewPiano` and `EditPiano` on the view model.

@@ -41,8 +41,9 @@
     public class ContractEditViewExtension : ContractEditViewExtension<ContractViewModelExtension>, IContractExtension
         {
         /// <summary>
-        /// Created in Init and reconfigured on every OnPopulateColumns call that finds the piano
-        /// column. The partner-changed reload also goes through it.
+        /// Created with its fixed piano settings in Init. Every OnPopulateColumns call that finds
+        /// the piano column sets its reload method and attaches it. The partner-changed reload
+        /// also goes through it.
         /// </summary>
         private RepositoryItemLookUpField _repositoryLookupFieldItem;
         /// <summary>
@@ -94,10 +95,6 @@
                 TreeListColumn column = treeListColumns.FirstOrDefault(x => x.FieldName == fullPropertyNamePiano);
                 if (column != null)
                     {
-                    _repositoryLookupFieldItem.Name = "pianoLookup";
-                    _repositoryLookupFieldItem.DisplayMember = nameof(Piano.Code);
-                    _repositoryLookupFieldItem.ValueMember = nameof(Piano.Oid);
-                    _repositoryLookupFieldItem.DataSourceType = typeof(Piano);
                     _repositoryLookupFieldItem.SetMethodReloadXPViewAndLoadData(ViewModelExtension.GeneratePianos);
                     column.ColumnEdit = _repositoryLookupFieldItem;
                     column.TreeList.RepositoryItems.Add(_repositoryLookupFieldItem);
@@ -125,18 +122,35 @@
             ViewModelExtension.PartnerChanged += ViewModelExtension_PartnerChanged;
 
             // Instanciation du repository dont le but est de gérer correctement la source et les opérations sur les pianos. Communication entre la vue et le modèle.
-            _repositoryLookupFieldItem = new RepositoryItemLookUpField();
-            ViewModelExtension.MvvmContext.WithEvent<ContractViewModelExtension, EventArgs>(_repositoryLookupFieldItem, "AddPressed").EventToCommand(x => x.AddNewPiano());
-
-            ViewModelExtension.MvvmContext
-                .WithEvent<ContractViewModelExtension, EditPressedEventArgs>(_repositoryLookupFieldItem, "EditPressed")
-                .EventToCommand(x => x.EditPiano());
+            _repositoryLookupFieldItem = CreatePianoLookup();
 
             // The button is only queued in ButtonsToAdd here, and its action is the view model's
             // SetMainLine. Cell bolding separately follows ViewModelExtension.IsMainLine.
             AddButtonData mainLine = new AddButtonData("Définir en tant que ligne principale", "btnMainLine") { ActionToExecute = ViewModelExtension.SetMainLine };
             ButtonsToAdd.Add(mainLine);
             #endregion
+            }
+
+        /// <summary>
+        /// Creates the piano lookup with its fixed display settings and routes its AddPressed and
+        /// EditPressed events to the view model commands. The reload method is left to
+        /// OnPopulateColumns, which only sets it once the piano column is found.
+        /// </summary>
+        private RepositoryItemLookUpField CreatePianoLookup()
+            {
+            RepositoryItemLookUpField lookup = new RepositoryItemLookUpField
+                {
+                Name = "pianoLookup",
+                DisplayMember = nameof(Piano.Code),
+                ValueMember = nameof(Piano.Oid),
+                DataSourceType = typeof(Piano)
+                };
+            ViewModelExtension.MvvmContext.WithEvent<ContractViewModelExtension, EventArgs>(lookup, "AddPressed").EventToCommand(x => x.AddNewPiano());
+
+            ViewModelExtension.MvvmContext
+                .WithEvent<ContractViewModelExtension, EditPressedEventArgs>(lookup, "EditPressed")
+                .EventToCommand(x => x.EditPiano());
+            return lookup;
             }
 
         private void TreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
